The CustomSink test cannot tell whether the error callback gets the exception of its own event. One exception instance goes to both the Error and the Fatal call, so the final identity check passes no matter which call supplied it. Nothing checks what the error callback gets for an error logged without an exception. Nothing checks that exceptions on warning or fatal events stay away from the error callback. The test should pin down these cases, so a sink that reuses or misroutes exceptions fails it.

The test builds a Serilog logger at Verbose level with a CustomSink whose six callbacks append a tagged string to a list. The error callback also stores its exception argument in a single `passed` variable. The test then logs one event per level and compares the list with the expected order. Last, it checks `Assert.Same(failure, passed)`.

The weak point is that one `failure` object is handed to both `logger.Error(failure, "e")` and `logger.Fatal(failure, "f")`. The comment explains that the fatal callback takes only a message, so `passed` should still hold the exception from the error call. The assertion cannot prove that. Suppose the sink handed the error callback the exception of some other event with an exception. Or suppose it kept the last exception it saw and passed that along. `passed` would still be the same instance, and the check would still succeed. A single slot also overwrites earlier values, so an extra error call with a wrong exception would go unnoticed too.

Two cases are not covered at all. The first is an error event with no exception. The callback's second parameter should then be null, and it is probably filled from the event's own exception, which Serilog leaves null. A sink that remembers a previous exception, or fills in a placeholder, would break callers who test the argument for null. The second case is a warning event that carries an exception. The warning callback takes only a message, so the exception must not reach the error callback through some shared path.

To make the test tell these apart, I keep every exception the error callback receives, in order, instead of only the last. `passed` becomes a `List<Exception>`, and the lambda appends to it. I replace the single `failure` with three distinct instances: `warningFailure`, `errorFailure` and `fatalFailure`. I give each a different message so an assertion failure shows which one leaked. I also considered keeping `failure` and adding only the null case. That would leave the Error/Fatal ambiguity in place, and that ambiguity is the main problem, so separate instances are needed.

The logging sequence changes in four ways. `logger.Warning("w")` becomes `logger.Warning(warningFailure, "w")`. `logger.Error(failure, "e")` becomes `logger.Error(errorFailure, "e")`. Right after it comes `logger.Error("e without exception")`, and then `logger.Fatal(fatalFailure, "f")`. The messages reach the callbacks rendered. The existing expectation already shows `"error:e"` arriving bare even though an exception is attached. So the warning with an exception should probably still arrive as `"warning:w"`, and the new error as `"error:e without exception"`. The expected call list gains that one entry between `"error:e"` and `"fatal:[FATAL] f"`. Every other entry keeps its text and order.

The final checks replace the single `Assert.Same`. `passed` must hold exactly two entries, since the error callback runs twice. The first must be the same instance as `errorFailure`, and the second must be null. Neither `warningFailure` nor `fatalFailure` may appear in the list. The count check by itself already catches an error callback fired from the warning or fatal events. The `DoesNotContain` checks add a readable message when a leak happens through one of the two real error calls.

Here is one example. Suppose a faulty sink passes its most recently seen exception to the error callback. With the current lines, `passed` ends up as `failure`, because that is the only exception ever logged, and `Assert.Same(failure, passed)` passes. With the new lines, the error without an exception would deliver `errorFailure` a second time. `passed` would be `[errorFailure, errorFailure]`, and `Assert.Null(passed[1])` fails. Here is a second. Suppose the sink wrongly routed fatal events to the error callback as well. The current test would already fail on the call order. But an exception-only mix-up, where the fatal exception is attached to an error call, would today be the same object and go unseen. Now it shows up as `fatalFailure` at position 0 and fails the `Assert.Same(errorFailure, passed[0])` check.

I also have to fix the comments. The comment before the fatal call now explains why `fatalFailure` must never reach the error callback. A new comment before the exception-less error states the null expectation. The comment about the `[LEVEL]` prefix still holds, because none of the prefixed levels change.

The cache test stays as it is. It does not share the sink's exception routing, and its log expectations are independent of this work. Nothing outside the test file relies on these local names, so changing `passed` from a single exception to a list affects only this method. No check is loosened: the call-order assertion keeps all its entries and gains one, and the old identity check becomes stricter checks.

@@ -20,35 +20,60 @@
         public void CustomSink_RoutesEachLevelToItsCallback()
         {
             var calls = new List<string>();
-            Exception passed = null;
+            // Every exception the error callback receives, in order, so a reused or misrouted
+            // exception cannot hide behind a later one.
+            var passed = new List<Exception>();
             // The minimum level is set to Verbose because Serilog's default is Information, which
             // would drop the Verbose and Debug events.
             var logger = new LoggerConfiguration().MinimumLevel.Verbose()
                 .WriteTo.Sink(new CustomSink(null,
-                    (message, exception) => { calls.Add("error:" + message); passed = exception; },
+                    (message, exception) => { calls.Add("error:" + message); passed.Add(exception); },
                     message => calls.Add("warning:" + message),
                     message => calls.Add("information:" + message),
                     message => calls.Add("verbose:" + message),
                     message => calls.Add("debug:" + message),
                     message => calls.Add("fatal:" + message)))
                 .CreateLogger();
-            var failure = new InvalidOperationException("boom");
+            // Distinct instances per level, so an identity check can tell which event an
+            // exception came from.
+            var warningFailure = new InvalidOperationException("warning boom");
+            var errorFailure = new InvalidOperationException("error boom");
+            var fatalFailure = new InvalidOperationException("fatal boom");
 
             // The template is rendered before the callback sees it, so "v {N}" with 1 arrives as
             // "v 1".
             logger.Verbose("v {N}", 1);
             logger.Debug("d");
             logger.Information("i");
-            logger.Warning("w");
-            logger.Error(failure, "e");
-            // The fatal callback takes only a message, so passed still holds the exception from
-            // the error call.
-            logger.Fatal(failure, "f");
+            // The warning callback takes only a message, so warningFailure must never reach the
+            // error callback.
+            logger.Warning(warningFailure, "w");
+            logger.Error(errorFailure, "e");
+            // An error without an exception must reach the callback with a null exception, not
+            // one left over from an earlier event.
+            logger.Error("e without exception");
+            // The fatal callback takes only a message, so fatalFailure must never reach the
+            // error callback.
+            logger.Fatal(fatalFailure, "f");
 
             // Verbose, debug and fatal messages arrive with a [LEVEL] prefix; information, warning
             // and error messages arrive bare.
-            Assert.Equal(new[] { "verbose:[VERBOSE] v 1", "debug:[DEBUG] d", "information:i", "warning:w", "error:e", "fatal:[FATAL] f" }, calls);
-            Assert.Same(failure, passed);
+            Assert.Equal(new[]
+            {
+                "verbose:[VERBOSE] v 1",
+                "debug:[DEBUG] d",
+                "information:i",
+                "warning:w",
+                "error:e",
+                "error:e without exception",
+                "fatal:[FATAL] f"
+            }, calls);
+            // The error callback runs once per error event and gets that event's own exception.
+            Assert.Equal(2, passed.Count);
+            Assert.Same(errorFailure, passed[0]);
+            Assert.Null(passed[1]);
+            Assert.DoesNotContain(warningFailure, passed);
+            Assert.DoesNotContain(fatalFailure, passed);
         }
 
         [Fact]
